Instrumentation data manager failures are hard to diagnose, and a few of them are handled poorly. If the plugin stops before the base data manager finishes, startup can fail with an exception that no one observes. A failed startup logs one generic line that does not say which seeding step broke. A cancelled startup is reported as an error. When readiness conditions stay unmet, nothing is logged at all. When loading datatype state, a result with no tables throws an index error instead of reporting Off. An unknown stored state passes silently, and read failures carry no datatype context. Exception types returned to callers must stay as they are.

The constructor starts a fire-and-forget task that awaits `BaseInitialization` and hands the resulting state to `OnBaseInitialized`. The discarded task is never awaited. Anything that escapes that lambda therefore becomes an unobserved task exception, and nothing reaches the plugin's log. Most of the work inside `OnBaseInitialized` sits in a try block, but one line does not: `var cancellationToken = _tokenSource!.Token;` runs before the try. `OnStopPlugin` cancels the source, disposes it and sets `_tokenSource` to null. If a stop happens before the base reports Initialized, that line throws a NullReferenceException, or an ObjectDisposedException in the short window before the field is cleared. The failure is lost either way.

Inside the try, each of the four seeding steps is run with `.Wait(cancellationToken)`. A failure inside one of them comes out as an AggregateException wrapping the real cause. A stop in the middle of startup comes out as an OperationCanceledException, either directly from `Wait` or wrapped when the inner task itself was cancelled. All of these land in one catch that logs "An exception occurred while initializing InstrumentationDataManager" at error level and pushes the exception to debug. The error line does not say whether table creation, app registration, profile registration or SMI policy population failed. An ordinary stop during startup looks the same as a real fault.

The same method also has a silent path. If every step succeeds but `InitializationConditionsMet()` returns false, the signal is skipped and nothing is written. Callers of `WaitForStartAsync` then hang until their own token fires, and the log does not say which readiness condition failed.

I want to name the unmet conditions. The condition names exist only as constructor arguments to `InitializationNotificationCondition`, and I should not rely on members of that type that the file does not already use. So I plan to keep the name/check pairs in a private readonly array of tuples and build the conditions from that array with a Select and ToArray. The helper still receives an array of `InitializationNotificationCondition` with the same names and the same lambdas, so its behaviour does not change. The else branch can then filter the same array to the checks that return false and join their names into a single error line. I choose this over repeating the five names in a second place, because two copies could drift apart. The array has to be assigned in the constructor, because a field initializer cannot capture instance fields in lambdas.

For the startup path, I plan to track a short description of the current step in a local string and update it before each call. The token source is read inside the try into a local. If that local is null or already cancelled, the method writes a trace line and returns. Checking `IsCancellationRequested` is safe on a disposed source, and `OnStopPlugin` always cancels before it disposes. That makes the cancelled check cover the ObjectDisposedException window without touching `Token` on a disposed source. In the catch, an AggregateException that flattens to exactly one inner exception is unwrapped to that inner exception. If the cause is an OperationCanceledException, the method logs a trace naming the step and returns. Otherwise the error line keeps its existing prefix and adds the step, the exception type name and its message, and `.Debug(ex)` still gets the full original exception. I only use `Error`, `Trace` and `.Debug(ex)`, which the file already calls in those forms. `_baseInitialized` is still set before the try, exactly as now.

The constructor's task also gets its own try/catch around `OnBaseInitialized(await BaseInitialization)`. If awaiting the base throws, the task now writes an error and the detail to debug. Before, the exception vanished as an unobserved task exception. Behaviour is otherwise the same: the plugin stays unsignalled.

In `LoadDatatypeStateAsync`, the code indexes `results.Tables[0]` without checking that any table exists, and only afterwards uses `table?.Rows` as though a missing table were expected. The comment right below says a missing table counts as "never recorded", but an empty Tables collection never gets that far. It throws IndexOutOfRangeException instead. I plan to check `results?.Tables` for null or zero count first, write a trace, and return `DatatypeState.Off`, which is what the existing comment already promises. This is the one change in return behaviour, and it replaces a crash on a case the method already claims to handle.

The State column is cast straight to the enum, and the comment already says an unmatched number comes back as that raw value. I keep that return unchanged. I only add an `Enum.IsDefined` check that logs an error naming the datatype and the value. A corrupted or newer stored value then leaves a trace instead of silently driving service decisions.

Finally, I plan to add a catch before the existing finally: `catch (Exception ex) when (ex is not OperationCanceledException)`. It logs "Failed to read state of datatype {datatypeId}" and then uses a bare `throw;`, so callers get the same exception type and stack as today. The filter keeps cancellation out of the error log, because a cancelled wait is not a fault. The finally still disposes `cts` on every path, so its comment stays accurate. The catch also covers failures in `CreateParameterAsync` and `GetIntegerField`, which is what I want: any failure on this path is tied to a datatype ID.

Two examples show the difference. First, suppose the plugin is stopped while `AddKnownAppsAsync` is still running. Today the log shows the generic error line. Afterwards it shows a trace saying initialization was cancelled while adding known client applications, and no error. Second, suppose `ReadRecordAsync` returns a result whose Tables collection is empty. Today `LoadDatatypeStateAsync` throws IndexOutOfRangeException. Afterwards it returns `DatatypeState.Off` and writes a trace saying no result table came back. A row with a normal State value behaves exactly as before, including the existing trace line.

Tests should cover several cases. One calls `OnBaseInitialized(InitializationState.Initialized)` after `OnStopPlugin` and checks that nothing throws and no signal is sent. One makes table creation throw and checks that the error text names the step. One covers an empty Tables collection returning Off, and one covers a stored number outside the enum still being returned unchanged. One checks that a read failure still surfaces with its original exception type.

@@ -82,6 +82,11 @@
     /// Built once in the constructor and holds the conditions that gate every public data call.
     /// </summary>
     private readonly InitializationNotificationSupport _notificationSupport;
+    /// <summary>
+    /// The named readiness checks behind _notificationSupport, kept so that unmet conditions can
+    /// be reported by name when initialization cannot be signalled.
+    /// </summary>
+    private readonly (string Name, Func<bool> IsMet)[] _readinessChecks;
 
     /// <summary>
     /// Get a datatype ID by fetching metadata from its type
@@ -267,14 +272,16 @@
     {
         // Each condition is a lambda, so it reads the field's current value every time the
         // conditions are checked, not its value at construction.
-        _notificationSupport = new InitializationNotificationSupport(this, _log, new[]
-        {
-            new InitializationNotificationCondition("BaseDataManager initialized", () => _baseInitialized),
-            new InitializationNotificationCondition("Instrumentation Results Table ready", () => _instrumentationResults != null),
-            new InitializationNotificationCondition("Schedule Requests Table ready", () => _scheduleRequests != null),
-            new InitializationNotificationCondition("Datatype Table ready", () => _datatypes != null),
-            new InitializationNotificationCondition("Configuration Profiles Table ready", () => _configurationProfiles != null)
-        });
+        _readinessChecks = new (string Name, Func<bool> IsMet)[]
+        {
+            ("BaseDataManager initialized", () => _baseInitialized),
+            ("Instrumentation Results Table ready", () => _instrumentationResults != null),
+            ("Schedule Requests Table ready", () => _scheduleRequests != null),
+            ("Datatype Table ready", () => _datatypes != null),
+            ("Configuration Profiles Table ready", () => _configurationProfiles != null)
+        };
+        _notificationSupport = new InitializationNotificationSupport(this, _log,
+            _readinessChecks.Select(c => new InitializationNotificationCondition(c.Name, c.IsMet)).ToArray());
         // Forwards the helper's state notifications through the plugin's own
         // InitializationStateNotification event, so subscribers see them as coming from this
         // plugin.
@@ -286,7 +293,15 @@
         {
             // OnBaseInitialized receives whatever state the base reaches, and it does nothing
             // unless that state is Initialized.
-            OnBaseInitialized(await BaseInitialization);
+            // The task is never awaited, so any failure must be logged here or it is lost.
+            try
+            {
+                OnBaseInitialized(await BaseInitialization);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"{nameof(InstrumentationDataManager)}: Waiting for base data manager initialization failed; the plugin will not signal initialization").Debug(ex);
+            }
         });
     }
     #region IFrameworkPlugin methods
@@ -350,35 +365,75 @@
 
         // Satisfies the first readiness condition before the tables are built.
         _baseInitialized = state == InitializationState.Initialized;
-        // This token is passed to every step below, so a plugin stop during startup cancels the
-        // remaining work.
-        var cancellationToken = _tokenSource!.Token;
+        // Names the step in progress so a failure can be reported against it.
+        var step = "obtaining the cancellation token";
         // Failures or cancellations in any step end up in the catch below and skip the remaining
         // steps and the initialization signal.
         try
         {
+            // A stop that ran before the base finished has already cancelled (and possibly
+            // disposed or cleared) the token source, so there is nothing left to start.
+            var tokenSource = _tokenSource;
+            if (tokenSource == null || tokenSource.IsCancellationRequested)
+            {
+                _log.Trace($"{nameof(OnBaseInitialized)}: Plugin stopped before initialization could start");
+                return;
+            }
+
+            // This token is passed to every step below, so a plugin stop during startup cancels
+            // the remaining work.
+            var cancellationToken = tokenSource.Token;
             // The tables must exist before the next steps insert applications, profiles and
             // policies, so this order must be kept.
+            step = "creating instrumentation tables";
             CreateInstrumentationTablesAsync(cancellationToken).Wait(cancellationToken);
             // Registers the built-in application list plus the two sample sub-agents.
+            step = "adding known client applications";
             AddKnownAppsAsync(_knownApplications, cancellationToken).Wait(cancellationToken);
             // Runs after the applications are added, since each profile refers to client
             // applications.
+            step = "adding configuration profiles";
             AddConfigurationProfilesAsync(_knownConfigurationProfiles, cancellationToken).Wait(cancellationToken);
             // The last seeding step; it populates the collection SMI policies table.
+            step = "populating collection SMI policies";
             PopulateCollectionSmiPoliciesTableAsync(cancellationToken).Wait(cancellationToken);
+            step = "checking readiness conditions";
             // The signal is sent only when every registered condition holds; otherwise callers of
             // WaitForStartAsync are not released by this path.
             if (_notificationSupport.InitializationConditionsMet())
             {
                 _notificationSupport.SignalInitialization();
             }
+            else
+            {
+                var unmet = _readinessChecks.Where(c => !c.IsMet()).Select(c => c.Name);
+                _log.Error($"InstrumentationDataManager initialization steps completed but readiness conditions are not met: {string.Join(", ", unmet)}");
+            }
         }
         catch (Exception ex)
         {
-            // The error is logged and the exception detail goes to the debug level; the plugin
-            // then stays unsignalled.
-            _log.Error("An exception occurred while initializing InstrumentationDataManager").Debug(ex);
+            // Wait wraps step failures in an AggregateException; report the single underlying
+            // cause when there is one.
+            var cause = ex;
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                {
+                    cause = inner[0];
+                }
+            }
+
+            // A stop during startup is expected and is not reported as an error.
+            if (cause is OperationCanceledException)
+            {
+                _log.Trace($"{nameof(OnBaseInitialized)}: Initialization cancelled while {step}");
+                return;
+            }
+
+            // The error names the failing step and cause, and the full exception detail goes to
+            // the debug level; the plugin then stays unsignalled.
+            _log.Error($"An exception occurred while initializing InstrumentationDataManager while {step}: {cause.GetType().Name}: {cause.Message}").Debug(ex);
         }
     }
 
@@ -415,6 +470,13 @@
             // Off return.
             using var results = await _datatypes.ReadRecordAsync(dtid, cancellationToken: ct);
 
+            // A result with no tables at all is treated like a missing table: never recorded.
+            if (results?.Tables == null || results.Tables.Count == 0)
+            {
+                _log.Trace($"{nameof(LoadDatatypeStateAsync)}: No result table returned for datatype {datatypeId}; reporting {DatatypeState.Off}");
+                return DatatypeState.Off;
+            }
+
             // Only the first table of the result is examined.
             var table = results.Tables[0];
             // A missing table, no rows or a null first row all count as "never recorded".
@@ -428,8 +490,19 @@
             // Only the first matching row is used. The integer State column is cast straight to
             // the enum, so a stored number that matches no member comes back as that raw value.
             var state = (DatatypeState)table.Rows[0].GetIntegerField("State");
+            if (!Enum.IsDefined(typeof(DatatypeState), state))
+            {
+                _log.Error($"{nameof(LoadDatatypeStateAsync)}: Datatype {datatypeId} has an unrecognised stored State value {state}; returning it unchanged");
+            }
+
             _log.Trace($"Datatype: {datatypeId}: State: {state}");
             return state;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Adds the datatype to the log and rethrows the original exception unchanged.
+            _log.Error($"{nameof(LoadDatatypeStateAsync)}: Failed to read state of datatype {datatypeId}").Debug(ex);
+            throw;
         }
         finally
         {
